The console player can drive the game but cannot check it. A scripted run can only `show` the state and leave a person to read the output. A typo'd command or a click on a button that is not there prints a line, and the run carries on as if it had worked. Nothing in the exit status tells a caller that anything went wrong.

Scripts should be able to state what they expect and have the player report each mismatch. The checks should cover the current scene, whether an object is active, hidden or absent, a text's content, whether a level is unlocked, what the camera follows, and the time scale. Failures, including unknown commands and presses on missing objects, should be counted, tests should be able to read the count, and the program should exit with a non-zero code when it is above zero.

Today Command understands click, hold, key escape, tilt, wait, show and quit. Anything else prints "unknown command: " followed by the line. Press prints "no active object " and the name when GameObject.Find comes back empty, then returns. In both cases the loop in Main just reads the next line, and Main returns normally, so the exit code is always zero. The only way to learn what state the game is in is Show, which lists the scene and the active objects for a human to read. A command file fed on standard input therefore cannot say "after this click we should be in the level selection". The tests that call Start and then Command for each line get no verdict from the player either.

What I want is a family of checks under one word, expect, that look at the state without running a frame. Each failure is counted rather than thrown. The number-parsing helper already ends the program with an exception on a malformed number, and that is a poor model for checks: a script should report every mismatch, not stop at the first. So a failed check prints "expect failed: " with the line and what was found in brackets, and adds one to a counter. A passing check prints nothing, so transcripts of scripts that only use the existing commands stay exactly as they are, apart from the failure summary Main now prints at the end when one of those commands fails. The counter is a public static field so tests driving Command directly can read it. Start clears it together with quit, time scale and tilt, since Start is already the run reset.

For the exit status I set Environment.ExitCode after the loop in Main rather than turning Main into an int-returning method. That keeps the entry point's signature untouched, and System is already imported. When the count is above zero, Main also prints "N command(s) failed" so a person running the script sees why it failed. I word it as commands rather than expectations because unknown commands and presses on missing objects join the count. A misspelt command or a click on a button that is not in the scene means the script has gone off course just as surely as a failed check, and silently continuing is exactly the weakness I am fixing. Their existing messages stay word for word; only the counter moves.

The checks I choose follow what this file actually builds. The first is expect scene, compared against Engine.scenes[Application.loadedLevel].name, the same pair Show prints, or against the index written as a number. Then expect active, expect hidden and expect absent about objects. Then expect text about a TextMesh, expect open and expect locked about the level buttons, expect view about what the follow camera targets, and expect timescale about Time.timeScale.

Active is simply GameObject.Find, the same lookup Press uses, so "expect active play" passes exactly when "click play" would find something. Hidden needs the inactive objects too, which Find never returns, so I count objects by name over Engine.objects, the list Show already iterates. Hidden then means there is at least one such object and none is active. That makes a misspelt name fail instead of passing as "hidden". Absent means the count is zero.

Text compares against the rest of the line after the third word, not against one split word. Command splits on runs of spaces, which would lose the spaces inside a text such as a level label. A small helper walks past the first three words and the spaces after them. So "expect text levelText  Level 1" checks for "Level 1", and "expect text levelText" with nothing after checks for the empty string. Like Show, it reads only active objects, and it reports "no active object" or "no text on" when there is nothing to compare. The mismatch message quotes the found text the same way Show does. I pull that quoting into a tiny helper and use it in Show too, so Show's output is unchanged character for character.

Open and locked come from the level selection builder. Each level button is created with its BoxCollider disabled, and the comment there says LevelSelection enables it to open the level. Checking collider.enabled is therefore the honest test of "this level is playable". It needs the button to be active, which it probably is, since Button creates active boxes.

View looks up the object named MainCamera with GameObject.Find, takes its SmoothFollow, and compares the name of the target's game object. Every level scene puts SmoothFollow on that camera. The menus have none and report "no follow camera". This lets a script confirm that SwitchCamera or Change_Camera_Angles actually moved the view. In a dumper level the builder points the camera at excavator1, though GameSetup probably changes the target as play starts, so a script should check after a wait.

Timescale parses its argument with Number, so a malformed value still throws as elsewhere. The comparison is exact, and the found value is printed with the invariant culture so it reads like the input. Pause and resume probably set the scale to fixed values rather than computing it, so exact equality is fine.

An expect line with fewer than three words never reaches the checks. It falls through to the unknown-command branch and is counted there. An expect with an unknown kind or the wrong word count prints the same unknown-command text and is counted too, so "expect secne level1" cannot quietly pass.

Here are two examples. Right after Start, the line "expect scene levels" today prints "unknown command: expect scene levels" and the run exits with code 0. With the change, it prints "expect failed: expect scene levels (found scene 0 mainmenu)". At the end of input Main prints "1 command(s) failed" and the exit code is 1. "expect scene mainmenu" or "expect scene 0" prints nothing.

For a mistyped click, "click plya" today prints "no active object plya" and nothing more. Now it prints the same line, and the run ends with the failure summary and exit code 1.

Several comments need updating to stay true. The file header gains a sentence about the checks and the exit code. The Start summary now lists the failure count among what it clears. The Command summary lists the new expect forms. The Press and Show comments remain accurate, and Number's note about throwing still holds.

Tests should pin each kind in both directions. That means scene by name and by index; active against a hidden dialog such as dialogexit, which the menu builder creates inactive; absent against an object from another scene; and text with embedded spaces. They should also cover an opened level against a locked one, and timescale after a pause. On the counter side, a test should show that Start resets it to zero, that unknown commands and missing clicks raise it, and that passing checks print nothing and leave it unchanged. The existing sequence of Start followed by Command still compiles and behaves as before for every command it already sends, apart from the counter now moving on those two error paths.

@@ -5,7 +5,10 @@
  * from Scene, which resets the button bindings and grid counter and adds the tagged main camera,
  * then attaches the game's scripts and fills their fields with objects from Thing, Hidden, Text,
  * Box and Button. Button records an optional action that Press calls on a click, and commands
- * advance time only through Engine.Frame in 0.02-second steps.
+ * advance time only through Engine.Frame in 0.02-second steps. The expect commands check the
+ * scene, objects, texts, level locks, the followed view and the time scale without running a
+ * frame; failed checks, unknown commands and presses on missing objects are counted, and Main
+ * ends with exit code 1 when the count is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 	/// Count of buttons placed in the current scene; Button uses it to pick the next grid cell.
 	/// </summary>
 	static int buttons;
+	/// <summary>
+	/// Failed checks, unknown commands and presses on missing objects since the last Start. Main
+	/// turns a count above zero into exit code 1; tests that drive Command directly can read it.
+	/// </summary>
+	public static int failures;
 
 	public static void Main () {
 		Start();
@@ -36,10 +44,17 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Command(line);
 		}
-	}
-
-	/// <summary>
-	/// Also resets a run: it rebuilds the scene list and clears quit, time scale and tilt. It then
+		// A script with failures still runs to its end, then reports the count and leaves a
+		// non-zero exit code for whoever ran it.
+		if (failures > 0) {
+			Console.WriteLine(failures + " command(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Also resets a run: it rebuilds the scene list and clears quit, the failure count, time
+	/// scale and tilt. It then
 	/// loads scene 0 and runs its first frame, so Awake and Start have run before the first
 	/// command.
 	/// </summary>
@@ -55,6 +70,7 @@
 			Engine.scenes.Add(("level" + i, i == 15 ? Timed : i % 2 == 1 ? CarLevel : DumperLevel));
 		}
 		Engine.quit = false;
+		failures = 0;
 		Time.timeScale = 1;
 		Input.acceleration = Vector3.zero;
 		// Index 0 is mainmenu, the first entry added above.
@@ -62,7 +78,12 @@
 		Engine.Frame();
 	}
 
-	/// <summary>click NAME, hold NAME SECONDS, key escape, tilt X, wait SECONDS, show, quit.</summary>
+	/// <summary>
+	/// click NAME, hold NAME SECONDS, key escape, tilt X, wait SECONDS, show, quit, and the checks
+	/// expect scene NAME, expect active NAME, expect hidden NAME, expect absent NAME,
+	/// expect text NAME TEXT, expect open NAME, expect locked NAME, expect view NAME and
+	/// expect timescale X.
+	/// </summary>
 	public static void Command (string line) {
 		// Any run of spaces separates words; a blank line gives no words and is ignored.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -86,11 +107,17 @@
 			Input.acceleration = new Vector3(Number(w[1]), 0, 0);
 		} else if (w[0] == "wait" && w.Length == 2) {
 			Run(Number(w[1]));
+		} else if (w[0] == "expect" && w.Length >= 3) {
+			// Checks run no frame, so a check between two commands sees the state the first one
+			// left.
+			Expect(w, line);
 		} else if (w[0] == "show") {
 			Show();
 		} else if (w[0] == "quit") {
 			Engine.quit = true;
 		} else {
+			// A misspelt command means the script has gone off course, so it counts as a failure.
+			failures++;
 			Console.WriteLine("unknown command: " + line);
 		}
 	}
@@ -116,6 +143,7 @@
 		// Unity's GameObject.Find returns only active objects, so a hidden dialog's button cannot
 		// be pressed.
 		if (!o) {
+			failures++;
 			Console.WriteLine("no active object " + name);
 			return;
 		}
@@ -145,8 +173,101 @@
 		foreach (GameObject o in Engine.objects) {
 			if (!o.activeSelf) continue;
 			TextMesh text = o.GetComponent<TextMesh>();
-			Console.WriteLine("  " + o.name + (text ? " \"" + text.text + "\"" : "") + (o.rigidbody ? " at " + o.transform.position : ""));
-		}
+			Console.WriteLine("  " + o.name + (text ? " " + Quoted(text.text) : "") + (o.rigidbody ? " at " + o.transform.position : ""));
+		}
+	}
+
+	static string Quoted (string s) { return "\"" + s + "\""; }
+
+	/// <summary>Objects in Engine.objects with the name, active or not.</summary>
+	static int Count (string name) {
+		int n = 0;
+		foreach (GameObject o in Engine.objects) {
+			if (o.name == name) n++;
+		}
+		return n;
+	}
+
+	/// <summary>The line after its first count words and the spaces that follow them.</summary>
+	static string Rest (string line, int count) {
+		int i = 0;
+		for (int k = 0; k < count; k++) {
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		while (i < line.Length && line[i] == ' ') i++;
+		return line.Substring(i);
+	}
+
+	/// <summary>
+	/// Checks one fact about the current state without running a frame. A pass prints nothing; a
+	/// failure prints the line and what was found instead, and adds one to failures. Names are
+	/// matched exactly, as GameObject.Find matches them.
+	/// </summary>
+	static void Expect (string[] w, string line) {
+		string found;
+		if (w[1] == "scene" && w.Length == 3) {
+			// The scene may be given by name or by index: in the first level both
+			// "expect scene level1" and "expect scene 3" pass.
+			string name = Engine.scenes[Application.loadedLevel].name;
+			if (w[2] == name || w[2] == Application.loadedLevel.ToString(CultureInfo.InvariantCulture)) return;
+			found = "scene " + Application.loadedLevel + " " + name;
+		} else if (w[1] == "active" && w.Length == 3) {
+			if (GameObject.Find(w[2])) return;
+			found = Count(w[2]) > 0 ? "only inactive" : "no such object";
+		} else if (w[1] == "hidden" && w.Length == 3) {
+			// Hidden means built but not active, e.g. a dialog not yet shown; an object that was
+			// never built fails, so a misspelt name cannot pass.
+			if (Count(w[2]) > 0 && !GameObject.Find(w[2])) return;
+			found = Count(w[2]) > 0 ? "active" : "no such object";
+		} else if (w[1] == "absent" && w.Length == 3) {
+			int n = Count(w[2]);
+			if (n == 0) return;
+			found = n + " object(s) named " + w[2];
+		} else if (w[1] == "text") {
+			// The text is the rest of the line after the name, spaces included, so a TextMesh that
+			// shows "Level 1" is checked with expect text levelText Level 1.
+			GameObject o = GameObject.Find(w[2]);
+			TextMesh text = o ? o.GetComponent<TextMesh>() : null;
+			if (!text) {
+				found = o ? "no text on " + w[2] : "no active object " + w[2];
+			} else {
+				if (text.text == Rest(line, 3)) return;
+				found = Quoted(text.text);
+			}
+		} else if ((w[1] == "open" || w[1] == "locked") && w.Length == 3) {
+			// A level button is open when its collider is enabled; Levels leaves it disabled
+			// until LevelSelection opens it.
+			GameObject o = GameObject.Find(w[2]);
+			BoxCollider c = o ? o.GetComponent<BoxCollider>() : null;
+			if (!c) {
+				found = o ? "no collider on " + w[2] : "no active object " + w[2];
+			} else {
+				if (c.enabled == (w[1] == "open")) return;
+				found = c.enabled ? "open" : "locked";
+			}
+		} else if (w[1] == "view" && w.Length == 3) {
+			// The follow camera sits on the main camera in every level; the menus have none.
+			GameObject cam = GameObject.Find("MainCamera");
+			SmoothFollow f = cam ? cam.GetComponent<SmoothFollow>() : null;
+			if (!f) {
+				found = "no follow camera";
+			} else {
+				string target = f.target ? f.target.gameObject.name : "nothing";
+				if (target == w[2]) return;
+				found = "view on " + target;
+			}
+		} else if (w[1] == "timescale" && w.Length == 3) {
+			// Compared exactly, so 1 does not match 0.99.
+			if (Time.timeScale == Number(w[2])) return;
+			found = "timescale " + Time.timeScale.ToString(CultureInfo.InvariantCulture);
+		} else {
+			failures++;
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		failures++;
+		Console.WriteLine("expect failed: " + line + " (found " + found + ")");
 	}
 
 	// Scene parts. On-screen buttons sit on an 800x480 layout scaled to the screen, above the
